When self-producing equipment finishes cooking and there are fewer free output slots than items, every item without a slot is silently thrown away and the equipment goes idle as if all were delivered. The player loses food that was already cooked.

Finished items without a slot should wait in the equipment and appear as slots free up. Until the last one is out, the equipment should count as busy: no new production, no added ingredients, no serving from it, no further cooking. Discarding its contents should drop the waiting items too. With enough free slots, results stay as they are today.

The loss happens in FinishCurrentAutoProduction. It loops OutputCount times, asks FindEmptyOutputSlotByEquip for a slot on each pass, and builds a semi-product or a Dish when it gets one. When it gets null, it writes a log line and moves on to the next pass. After the loop, curProduction is set to null and the view is told that the production is finished, whatever number of items really reached a slot.

Take equipment with an OutputCount of 3 and one free slot. Under the present lines the first pass places an item, and the second and third passes only log. The production is then cleared, so nothing remembers that two items are owed. Freeing a slot a moment later changes nothing, because the only object from which those items could be built is gone from the equipment.

What is needed is a small memory of how many finished items still wait, which I keep as a private counter, heldOutputCount. The finish sets it to OutputCount, and each placed item takes one off. With the same 3 and one slot, the counter goes from 3 to 2 and stops there. When a slot frees, the next Update places another and leaves 1, and the one after that brings it to 0.

The main design question is what happens to curProduction while items wait. I could move it into a second field and clear the current one, so the equipment looks idle. But then a new run could start on top of the waiting one, and the view would be told that everything is finished while food is still inside. Leaving curProduction in place is simpler, and it is also honest: the equipment is still occupied by that production.

It also fits what I know of the callers. The level code searches for equipment of a given type by testing that CurProduction is null, so blocked equipment is passed over there without further work. The view feeds its progress bar from CurProduction.TimeRatio, and a production that stays current keeps that read safe. Had I cleared it without telling the view, that line could fail on a null.

Another option is to refuse to start cooking unless enough slots are free. I don't like it, because slots may well empty during cooking, so it would block runs that end up fine. It also gives no guarantee, since slots that are free at the start can probably be filled by other output before the finish. Holding the items deals with the situation at the moment it actually arises.

I split the finish into three steps. FinishCurrentAutoProduction stops the cooking, fills the counter and makes the first attempt. EmitHeldOutput contains the existing placement code, now in a loop that runs while the counter is above zero and breaks at the first missing slot. CompleteAutoProduction does the battle log, clears curProduction and calls OnFinishCurrentProduction. It runs either straight away or later from Update, but only once the counter has reached zero.

Update has to change its meaning for blocked equipment. Today it calls curProduction.Update whenever a production exists. If that went on after the finish, a production whose time is up would probably finish again or run into its burned state, and Production does call ProductFailed on its equipment. So while items are held, Update only tries to place them. Normal cooking still goes through curProduction.Update exactly as before.

FinishAutoProduction is public and leads straight into this path, so a second call during the wait must be harmless. Without protection it would reset the counter to OutputCount and hand out free items. In the example, a repeat call with 2 waiting would raise the number back to 3. An early return while the counter is above zero prevents that, and it also keeps StopCooking from running twice on the same production.

The other entry points need the same care. PutIngredientIntoSelf would otherwise treat the waiting production as one that can be continued, so it now refuses. TryFinishCurrentProduction could serve a dish from a production whose items are already counted, which would duplicate one and leave the counter without a production behind it, so it refuses as well. GetCurrentProductionPossibleDishType returns Type_WRONG during the wait, so that it doesn't advertise a dish the other method will not hand over.

ClearProduct must reset the counter along with curProduction. If it only cleared the production, the next Update would call EmitHeldOutput and read Config from a null CurProduction. Resetting it also gives the natural meaning: throwing away the contents throws away the waiting items. Those that already reached a slot are separate objects by then, and ClearProduct doesn't touch them.

The main queue sound stays at the end of cooking instead of moving to the moment the last item is placed. It plays once per finish today, even if no slot is free, and that remains so. The message about no free slot is now logged once per finish rather than once per lost item, and the retries in Update write nothing themselves. I thought about showing the player a toast, but some equipment may restart without a click, and a message at every block could become noise.

The retry asks for a slot once per frame while blocked, plus once more for each item it places. That should be cheap, though I still have to check that the lookup doesn't log on a miss. I also want to check how the view looks while the finish notification is delayed; it probably just keeps its cooking appearance, which is acceptable for equipment that is still occupied. With an OutputCount of 0, the loop doesn't run and the production completes at once, as it does now.

A test should pin the case of 3 items and one slot: one item placed, CurProduction still set, StartAutoProduct refused, then one more item for each freed slot, and a single finish notification after the third. A second should use 2 items and two free slots and expect both placed and CurProduction null within the same call. Two more are worth having: a repeated FinishAutoProduction during the wait adds nothing, and after ClearProduct a freed slot stays empty.

@@ -4,8 +4,9 @@
  * holding every candidate dish, and later ingredients narrow that list. Auto-producing equipment
  * starts instead from a click or a matching ingredient. curProduction is the shared state: it is
  * non-null while cooking, and each finish path turns it into Dish or semi-product objects in free
- * output slots, clears it and tells the view. Equipment is a plain class, so something outside
- * must call Update each frame.
+ * output slots, clears it and tells the view. Auto-produced items that find no free slot are held,
+ * and the production stays current until Update has placed them all. Equipment is a plain class, so
+ * something outside must call Update each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	/// Null while idle; start paths check it, and finishing or ClearProduct reset it.
 	/// </summary>
 	Production curProduction;
+
+	/// <summary>
+	/// Finished auto-produced items still waiting for a free output slot. While it is above zero,
+	/// curProduction stays set, because the waiting items are built from it.
+	/// </summary>
+	int heldOutputCount;
 
 	/// <summary>
 	/// Built by CreateProductInNoTime and reused on later drags until ClearProductInNoTime drops
@@ -250,6 +257,11 @@
 	/// </summary>
 	public bool PutIngredientIntoSelf(DraggableObj obj)
 	{
+		// Finished items still wait for a slot, so nothing more can go in.
+		if (heldOutputCount > 0) {
+			return false;
+		}
+
 		// 在自身设备上放置物体
 		if (config.bOutputInSelf && CountOfOutputInSelf > 0) {
 			return false;
@@ -274,10 +286,15 @@
 
 	/// <summary>
 	/// Requires a current production. Succeeds only when some candidate can be served now, and
-	/// finishes with that dish.
+	/// finishes with that dish. Always refused while finished items are held.
 	/// </summary>
 	public bool TryFinishCurrentProduction(SceneSlot slot)
 	{
+		// The held items already account for everything this production made.
+		if (heldOutputCount > 0) {
+			return false;
+		}
+
 		DishConfig dc = curProduction.GetPossibleDishCanServe();
 
 		if (dc == null)
@@ -302,6 +319,11 @@
 	{
 		int type = (int)Dish.DishType.Type_WRONG;
 
+		// Held items only leave through output slots, so no dish is offered here.
+		if (heldOutputCount > 0) {
+			return type;
+		}
+
 		DishConfig dc = curProduction.GetPossibleDishCanServe();
 		if (dc != null)
 		{
@@ -346,17 +368,44 @@
 	}
 
 	/// <summary>
-	/// Emits OutputCount items, each into the next free output slot; when none is free, that item
-	/// is logged and not produced. Semi products become ingredient objects of
-	/// ingredientForSemiProduct, and other items become Dishes.
+	/// Stops the cooking and emits OutputCount items. Items that find no free output slot are held,
+	/// and the production stays current until Update has placed the last of them.
 	/// </summary>
 	protected void FinishCurrentAutoProduction()
 	{
+		// Already finished; starting over would refill the count and give away extra items.
+		if (heldOutputCount > 0) {
+			return;
+		}
+
 		// 自动类的设备产出全部当前的物品数量
 		curProduction.StopCooking();
 
+		heldOutputCount = OutputCount;
+		EmitHeldOutput();
+
+		// Played when cooking ends, even if some items still have to wait.
+		if (Config.bMainQueue) {
+			App.SndMgr.Play("snd_mainQueue_ready", false, 1.0f, false);
+		}
+
+		if (heldOutputCount > 0) {
+			Logger.Log("没有空闲的OutPutSlot");
+			return;
+		}
+
+		CompleteAutoProduction();
+	}
+
+	/// <summary>
+	/// Requires a current production. Places held items, each into the next free output slot, until
+	/// none is left or no slot is free. Semi products become ingredient objects of
+	/// ingredientForSemiProduct, and other items become Dishes.
+	/// </summary>
+	void EmitHeldOutput()
+	{
 		bool bCreateSemi = CurProduction.Config.bSemiProduct;
-		for (int i=0; i<OutputCount; i++)
+		while (heldOutputCount > 0)
 		{
 			SceneSlot slot = BattleMgr.Instance.CurLevelInfo.FindEmptyOutputSlotByEquip(this);
 			if (slot != null) {
@@ -391,14 +440,19 @@
 					dish.FinishByProduction(curProduction, slot, curProduction.Config);
 				}
 			} else {
-				Logger.Log("没有空闲的OutPutSlot");
-			}
-		}
-
-		if (Config.bMainQueue) {
-			App.SndMgr.Play("snd_mainQueue_ready", false, 1.0f, false);
-		}
-		
+				// The remaining items stay held; Update tries again.
+				break;
+			}
+
+			heldOutputCount--;
+		}
+	}
+
+	/// <summary>
+	/// Frees the equipment once every item of the auto production has reached a slot.
+	/// </summary>
+	void CompleteAutoProduction()
+	{
 		// Logged before curProduction is cleared, because the name is read from it.
 		Logger.LogBattle("finish cook "+curProduction.Config.name);
 		curProduction = null;
@@ -466,13 +520,21 @@
 	{
 		BattleState.Instance.MyStatics.OnDishDiscarded();
 		curProduction = null;
+		// Items still waiting for a slot are discarded with the production.
+		heldOutputCount = 0;
 		// An empty id hides the semi-product sprite.
 		comp.SetSemiProductionSprite("");
 	}
 
 	public void Update()
 	{
-		if (curProduction != null) {
+		if (heldOutputCount > 0) {
+			// Cooking is over, so the production itself is not updated any more.
+			EmitHeldOutput();
+			if (heldOutputCount == 0) {
+				CompleteAutoProduction();
+			}
+		} else if (curProduction != null) {
 			curProduction.Update();
 		}
 	}
